The ground mesh contains far more geometry than can ever be seen. Every cell's column is written as a stack of closed boxes, including faces buried between segments and against neighbouring columns, and the sides are lit as if they pointed upward. With small cells this wastes memory and looks wrong under a lit material.

The ground should consist only of faces on its outer surface, each lit according to the way it faces, with no gaps. Heights and colours stay as they are. The triangle readout should show the smaller real number, and the chunk limit should count real vertices.

The column builder treats each segment of a cell as a closed box. For every segment it appends all eight corners from localQuadLine and all 36 entries of localIndices, so twelve triangles go in no matter where the segment sits. Nothing in the loop asks whether a face can be seen. The lid of one segment and the base of the next lie in the same plane inside the column, and the sides of two adjacent columns lie back to back.

The scale of the waste is easy to work out. Take a column 10 high with cellSize 0.5, which gets 20 segments. Today that is 160 vertices and 240 triangles. If its four neighbours are equally tall, the only faces on the outside of the ground are its top and its underside, which is 4 triangles. The other 236 are never seen, and most columns on level ground are probably in that position.

The second weakness comes from the same shape. Because a box has only eight shared vertices, each vertex can carry one normal, and the loop gives all of them Vector3.up. A lit material therefore shades a vertical wall exactly like the flat top beside it, and the steps in the ground lose their form. Fixing that needs separate vertices per face, so it belongs with the decision about which faces to write at all.

So I move the unit of work from the box to the face. localIndices gives way to a table of four corners per face plus a matching table of normals, with the sides first, then the bottom, then the top. I derive the corner order from the existing triangles so that the winding stays outward. The front face, for instance, is 0,2,1 and 0,3,2 now; as the loop 0,3,2,1 split into (0,1,2) and (0,2,3) it gives 0,3,2 and 0,2,1, the same two triangles.

The exposure rule is short. The bottom is written only for the first segment and the top only for the last. A side is written when the segment's upper edge is higher than the top of the neighbouring column on that side. Each neighbour's top goes through the same clamp to the shared floor as the column's own finalY, so I put the clamp in a small helper and use it for both, which stops the two from drifting apart.

The grid border needs care, because a cell at ix = 0 has no neighbour to its left and a naive index would land on the previous row. The helper returns the floor height for any position outside the grid. Every segment with real height ends above the floor, so border walls are always written, and no separate branch is needed for them.

A worked case with a step: the floor is at -10, a column ends at 0 and its right neighbour ends at -1, with cellSize 0.5. The segment tops run -9.5, -9 and so on up to -0.5 and 0. Only the last two are higher than -1, so the right side gets two faces spanning -1 to 0. The present lines write all 20 right-hand faces, and the neighbour writes its own left-hand ones against them.

Segments do not have to line up with the neighbour's top. If that neighbour ends at -1.2 instead, three tops are higher than it, and the lowest of the three faces spans -1.5 to -1, reaching 0.3 below the neighbour's surface. I write that face whole and do not trim it. The small overlap is hidden, it leaves no slit at the step, and it keeps every face aligned to its segment.

Rounding deserves attention, because the comparison is strict and currY is built by repeated addition. Two columns of equal height could see the accumulated top of one land a hair above the other's finalY, and a needless wall would appear between them. I make the last segment end exactly at finalY, so equal heights compare as equal. The vertices take y0 or currY directly, so stacked faces share the same edge values.

There is a similar risk horizontally. Today a cell's right edge is cellX + cellSize while the next cell's left edge is startX + (ix * cellSize) with the next ix, and the two can differ in the last bit. The buried walls probably cover such a hairline at present. With them gone, I compute both edges as startX + (ix + offset.x) * cellSize, and the same for z, so that adjacent cells arrive at an identical value. That makes cellX and cellZ unnecessary.

Columns with no height come out right without special treatment. Their segment tops all equal the floor, no neighbour's top is below the floor, and so no side passes the comparison. What remains is one top and one bottom in the same plane, where today such a column yields minSegmentsY flat boxes. The comment that describes those boxes has to change along with the code.

The chunk limit must follow as well. The counter now advances by 36 per segment although eight vertices are appended, so a 20-segment column counts as 720 instead of 160. I let the counter hold the chunk's actual vertex count and test it against the most a column can add, which is 4 * (4 * 20 + 2) = 328 for that column. The test still happens before the column is written, so a column stays within one chunk. The limit's value stays at 100000000, but a chunk can hold more cells before a new one starts.

I also weigh welding vertices or leaving it at dropping the lids between segments. Dropping the lids alone would still leave the walls between columns, which are the larger share, and welding would keep the single-normal problem. Faces with their own vertices do cost more when a column stands completely free: 328 vertices for the 20-segment column instead of 160, though only 164 triangles instead of 240. Free-standing columns should be rare in a continuous ground, so I accept that.

Tests should fix the shape of the result. A single cell of height 10 with cellSize 0.5 should give 82 faces, and a cell surrounded by equals should contribute exactly two. A step should give walls only above the lower column, with horizontal normals, and the NumFEM text should equal the triangles in the returned meshes. Its number drops sharply, since it is summed from those meshes. The existing tests construct a GroundBuilder through a helper of their own; whether any of them expects the old triangle total still has to be checked.

@@ -20,8 +20,8 @@
     public bool rebuildGround = false;
     private GameObject groundObj;
     /// <summary>
-    /// Limit for a per-chunk counter that grows by 36 for each column segment; when a cell would
-    /// push the counter past it, a new mesh chunk is started before that cell is written.
+    /// Limit on the vertices in one mesh chunk; when a cell with every side exposed could push the
+    /// chunk past it, a new mesh chunk is started before that cell is written.
     /// </summary>
     private const int MaxChunkVertices = 100000000;
     public string floorSlabPrefix = "ModelFloor_";
@@ -537,7 +537,8 @@
     public TextMeshProUGUI timer;
     public TextMeshProUGUI NumFEM;
     /// <summary>
-    /// Turns each cell into a column of boxes from the shared floor up to its finalY. Each column
+    /// Turns each cell into a column from the shared floor up to its finalY, keeping only the faces
+    /// on the outside of the ground: walls that a neighbouring column covers are left out. Each column
     /// is coloured by blending a jittered outer colour toward its cluster's colour, and the columns
     /// are packed into meshes. Always returns at least one mesh and writes the total triangle count
     /// to NumFEM.
@@ -576,16 +577,20 @@
             new Vector3(1f, 1f, 1f),
             new Vector3(0f, 1f, 1f)
         };
-        // Twelve triangles, two per cube face, indexing the eight corners above, which makes 36
-        // indices per segment.
-        int[] localIndices = {
-            0,2,1,0,3,2,
-            4,5,6,4,6,7,
-            0,1,5,0,5,4,
-            2,3,7,2,7,6,
-            1,2,6,1,6,5,
-            0,4,7,0,7,3
+        // Four corners per cube face, indexing the eight corners above and wound to face outward:
+        // the four sides first, then the bottom and the top.
+        int[] faceCorners = {
+            0,3,2,1,
+            4,5,6,7,
+            1,2,6,5,
+            0,4,7,3,
+            0,1,5,4,
+            2,3,7,6
         };
+        // Outward direction of each face above; for a side it is also the step to the neighbour cell.
+        Vector3[] faceNormals = { Vector3.back, Vector3.forward, Vector3.right, Vector3.left, Vector3.down, Vector3.up };
+        int[] quadIndices = { 0, 1, 2, 0, 2, 3 };
+        float[] neighbourTops = new float[4];
         for (int c2 = 0; c2 < cellData.Length; c2++)
         {
             // Each cell writes to the newest chunk.
@@ -594,12 +599,13 @@
             // 2.
             int ix = c2 % nx;
             int iz = c2 / nx;
-            float cellX = startX + (ix * cellSize);
-            float cellZ = startZ + (iz * cellSize);
-            float finalY = cellData[c2].finalY;
-            // Columns never start below the shared floor, so a column's height is never negative.
-            if (finalY < minYArray)
-                finalY = minYArray;
+            // Columns never end below the shared floor, so a column's height is never negative.
+            float finalY = GetColumnTop(cellData, ix, iz, nx, nz, minYArray);
+            for (int side = 0; side < 4; side++)
+            {
+                Vector3 step = faceNormals[side];
+                neighbourTops[side] = GetColumnTop(cellData, ix + (int)step.x, iz + (int)step.z, nx, nz, minYArray);
+            }
             int bID = cellData[c2].buildingID;
             float blendVal = cellData[c2].buildingBlend;
             // Each cell gets fresh random jitter, so the outer ground looks speckled and differs
@@ -619,18 +625,18 @@
             float totalColumnHeight = finalY - minYArray;
             // At least minSegmentsY segments, and more when the column is tall: height 10 with
             // cellSize 0.5 gives max(8, 20) = 20 segments of 0.5, while height 1 gives 8 segments
-            // of 0.125. A zero-height column still gets minSegmentsY flat boxes.
+            // of 0.125. A zero-height column has no exposed sides and yields only a top and a bottom.
             int segmentCount = Mathf.Max(minSegmentsY, Mathf.CeilToInt(totalColumnHeight / cellSize));
             // Reachable only when minSegmentsY is zero or negative and the column has no height.
             if (segmentCount <= 0)
                 segmentCount = 1;
             float segmentHeight = totalColumnHeight / segmentCount;
             float currY = minYArray;
-            // The counter advances by 36 per segment while 8 vertices per segment are appended.
-            // The limit is checked before the column is added, so a column is never split across
-            // chunks.
-            int addedVertices = 36 * segmentCount;
-            if (chunkVertexCount[currentChunkIndex] + addedVertices > MaxChunkVertices)
+            // The most a column can add: four sides per segment plus one bottom and one top, with 4
+            // vertices each. The limit is checked before the column is added, so a column is never
+            // split across chunks.
+            int maxColumnVertices = 4 * (4 * segmentCount + 2);
+            if (chunkVertexCount[currentChunkIndex] + maxColumnVertices > MaxChunkVertices)
             {
                 chunkVertices.Add(new List<Vector3>());
                 chunkNormals.Add(new List<Vector3>());
@@ -642,26 +648,37 @@
             for (int seg = 0; seg < segmentCount; seg++)
             {
                 float y0 = currY;
-                currY = y0 + segmentHeight;
-                // baseIndex points this segment's 36 indices at its own 8 vertices within the
-                // chunk.
-                int baseIndex = chunkVertices[currentChunkIndex].Count;
-                for (int v = 0; v < 8; v++)
+                // The last segment ends exactly at finalY, so columns of equal height hide each
+                // other's sides without rounding leftovers.
+                currY = seg == segmentCount - 1 ? finalY : y0 + segmentHeight;
+                for (int face = 0; face < 6; face++)
                 {
-                    Vector3 offset = localQuadLine[v];
-                    float vx = cellX + (offset.x * cellSize);
-                    float vy = y0 + (offset.y * segmentHeight);
-                    float vz = cellZ + (offset.z * cellSize);
-                    chunkVertices[currentChunkIndex].Add(new Vector3(vx, vy, vz));
-                    // Every vertex gets an upward normal, including those on the side and bottom
-                    // faces.
-                    chunkNormals[currentChunkIndex].Add(Vector3.up);
-                    chunkColors[currentChunkIndex].Add(blendColor);
+                    // A side shows when the segment rises above the neighbour on that side; the
+                    // bottom shows only on the first segment and the top only on the last.
+                    bool exposed = face < 4
+                        ? currY > neighbourTops[face]
+                        : seg == (face == 4 ? 0 : segmentCount - 1);
+                    if (!exposed)
+                        continue;
+                    // baseIndex points this face's 6 indices at its own 4 vertices within the chunk.
+                    int baseIndex = chunkVertices[currentChunkIndex].Count;
+                    for (int v = 0; v < 4; v++)
+                    {
+                        Vector3 offset = localQuadLine[faceCorners[face * 4 + v]];
+                        // Adjacent cells compute their common edge from the same numbers, which
+                        // keeps the surface free of hairline gaps.
+                        float vx = startX + ((ix + offset.x) * cellSize);
+                        float vy = offset.y > 0f ? currY : y0;
+                        float vz = startZ + ((iz + offset.z) * cellSize);
+                        chunkVertices[currentChunkIndex].Add(new Vector3(vx, vy, vz));
+                        chunkNormals[currentChunkIndex].Add(faceNormals[face]);
+                        chunkColors[currentChunkIndex].Add(blendColor);
+                    }
+                    for (int t = 0; t < quadIndices.Length; t++)
+                        chunkTriangles[currentChunkIndex].Add(baseIndex + quadIndices[t]);
                 }
-                for (int t = 0; t < localIndices.Length; t++)
-                    chunkTriangles[currentChunkIndex].Add(baseIndex + localIndices[t]);
-            }
-            chunkVertexCount[currentChunkIndex] += addedVertices;
+            }
+            chunkVertexCount[currentChunkIndex] = chunkVertices[currentChunkIndex].Count;
         }
         List<Mesh> chunks = new List<Mesh>();
         for (int m = 0; m < chunkVertices.Count; m++)
@@ -680,6 +697,16 @@
         // Mesh.triangles copies each index array.
         NumFEM.text = chunks.Sum((Mesh x) => x.triangles.Length / 3).ToString();
         return chunks;
+    }
+    /// <summary>
+    /// Height at which a cell's column ends, never below floorY. Positions outside the grid give
+    /// floorY, so the walls along the grid's border count as exposed.
+    /// </summary>
+    private float GetColumnTop(CellData[] cellData, int ix, int iz, int nx, int nz, float floorY)
+    {
+        if (ix < 0 || iz < 0 || ix >= nx || iz >= nz)
+            return floorY;
+        return Mathf.Max(cellData[iz * nx + ix].finalY, floorY);
     }
     /// <summary>
     /// Builds one two-triangle quad of lengthX by lengthZ, centred on the local origin at height
